The result tree says that at most one child of an excluding parent is checked, since those children are shown as radio buttons, but the entries offer nothing that upholds this. Any code that ticks a result has to clear the siblings itself. Let a parent entry change the checked state of one of its children with the rule applied, respecting entries marked as ignoring it.

The comment on IsExcludingParent promises that one child at most is checked, yet IsExcludingParent and IsIgnoringExcludingRules are plain automatic properties: they store a flag and do nothing with it. Whoever sets IsChecked on a child must know the rule, walk the siblings and honour the second flag. The selection form does read IsIgnoringExcludingRules and clear IsChecked itself, so at least part of the rule probably lives there. Code that prepares a tree without the form has nothing to lean on.

I put the rule on the parent, as SetChildChecked, because the parent owns both the excluding flag and the list of children. Making the IsChecked setter enforce it is the tempting alternative, but a child would then need a link back to its parent, and assigning flags one after another while a tree is being built could start clearing siblings. Existing assignments have to keep their present effect, so the new operation is something a caller chooses, and the comment says that setting IsChecked directly does not apply the rule.

Take an excluding parent with children A and B, where A is checked. Today, setting IsChecked to true on B leaves the parent's flag without any influence, and both end up checked unless the caller also clears A. With SetChildChecked(B, true) on the parent, A becomes false and B becomes true. If a third child C is checked and has IsIgnoringExcludingRules set, it stays checked through that call. Checking C in turn leaves B alone, because an entry outside the rule should neither be cleared by it nor trigger it. That reading follows from the flag's name; the form's own handling still has to be compared with it before the form is switched over. The sentence about one checked child also needs the exception spelled out, otherwise the comment would contradict B and C being checked together.

Unchecking only touches the child in question, so a group may end up with nothing checked, which "at most" allows. Under a parent that is not excluding, the siblings are never touched. An entry that is not a direct child gives false and changes nothing, which matters because clearing the siblings first and then finding that the target belongs elsewhere would lose the user's selection. I keep the operation to direct children: the entries below a cleared sibling keep their own state, since the comment speaks only of the children of the excluding parent.

A test should pin down the switch from A to B, C surviving that switch, C being checked without clearing B, and unchecking B leaving no child of the radio group checked. It should also cover a parent without the excluding flag keeping two checked children, and a foreign entry returning false with every checked state intact, its own included.

@@ -77,9 +77,15 @@
 		public bool IsEnvelope { get; set; }
 
 		/// <summary>
-		/// The children of an excluding parent are shown as radio buttons: one of them is checked at most.
+		/// The children of an excluding parent are shown as radio buttons: one of them is checked at most, not
+		/// counting those that ignore the excluding rules. Setting IsChecked directly does not apply the rule,
+		/// SetChildChecked does.
 		/// </summary>
 		public bool IsExcludingParent { get; set; }
+
+		/// <summary>
+		/// The entry is left out of the rule of its excluding parent: it may be checked beside another child.
+		/// </summary>
 		public bool IsIgnoringExcludingRules { get; set; }
 		public bool IsSetMinAndMaxValue { get; set; }
 
@@ -96,5 +102,28 @@
 
 		public double MinValue { get; set; }
 		public double MaxValue { get; set; }
+
+		/// <summary>
+		/// Checks or unchecks a direct child of this entry. Under an excluding parent, checking a child unchecks
+		/// the other ones; the children that ignore the excluding rules neither uncheck others nor get unchecked.
+		/// Returns false, and changes nothing, if the given entry is not a child of this one.
+		/// </summary>
+		public bool SetChildChecked(DialogGridTreeResult child, bool isChecked)
+		{
+			if (!IsParent || !Children.Contains(child))
+				return false;
+
+			if (isChecked && IsExcludingParent && !child.IsIgnoringExcludingRules)
+			{
+				foreach (DialogGridTreeResult other in Children)
+				{
+					if (other != child && !other.IsIgnoringExcludingRules)
+						other.IsChecked = false;
+				}
+			}
+
+			child.IsChecked = isChecked;
+			return true;
+		}
 	}
 }
